The number of elements of a local attribute is settled when the attribute is built and cannot change afterwards. That does not suit optional byte array data whose length is known only once the data is retrieved: a declared count that is too high asks for elements that do not exist, and one that is too low hides data.

Let the builder take a count that is worked out when it is needed, and let get-only byte array attributes be created without stating a length. Null or empty data should not be gettable, and at most 255 bytes are exposed. Strings keep exactly one element, and fixed counts behave as before.

The count is a plain number from start to finish. `SetCount` takes a `byte`, the builder stores it in a field that starts at 1, the constructor copies it with `Count = builder.GetCount()`, and `Count` is a get-only property. Whoever builds the attribute has to know the length at that moment. The getter and the gettable check are functions, so data and availability can be decided late, but the count cannot.

That matters because the local instance loops from 0 up to `attribute.Count` and calls `GetFunction` for every index. Take data of three bytes, 0x11, 0x22 and 0x33, behind an attribute declared with a count of 8. Today `Count` is 8, so the loop goes on to index 3, and a getter that indexes straight into the list throws there. Declared with 2, the same attribute drops 0x33 without any sign. With a count taken from the data, `Count` is 3 and the loop covers indexes 0 to 2.

One way out is to pad short data inside a getter, but that reports bytes the application never supplied and still needs a guessed length. Reading the data before building would give the right number, but it gives up the lazy retrieval these factories are meant to provide. The builder already takes functions for getting and for the gettable and settable checks, so a `SetCount` overload taking a `Func<byte>` fits best. I keep `byte` as the result type so that a late count has the same range as a fixed one.

The attribute holds a single count function and `Count` calls it. For a fixed count the constructor captures the number in a local and wraps it, so an attribute built with 4 still answers 4, even if the builder is changed afterwards. `Count` remains an `int`, so the loop over it needs no change. The application data instance passes a `byte` to `SetCount` and still gets the fixed overload, since a number does not convert to a function. On the builder the last call wins: setting a fixed count clears the function. `GetCount` keeps reporting the fixed number, and a separate getter exposes the function.

The constructor checks need care. The rule that the count is larger than zero makes sense only for a fixed count; a function cannot be judged fairly at build time, because calling it would trigger the retrieval. So that check applies only when no function is set. The string rule has to become stricter instead: with a function set, `GetCount` would normally still return the default 1, and a `DataType.Char` attribute would slip through. I reject that combination with the existing message, which remains accurate.

For byte arrays I add an overload of the existing factory that leaves out the length. One `Lazy` feeds the count, the getter and the gettable check, so all three look at the same list and the application's getter normally runs once. Null data gives a count of 0 and is not gettable. I treat an empty list the same way, because a gettable attribute with no elements would go against the rule that fixed counts follow.

Long data is the remaining trap. A list of 300 bytes cast straight to `byte` would give 44, which looks valid and is wrong. Capping with `Math.Min` at `byte.MaxValue` gives 255, so the first 255 bytes are exposed, and the documentation says so. Whether a message has room for that many is probably a matter for the code that owns the buffer.

Tests should pin the three-byte case, with count 3 and each index returning its own byte, along with null, empty and 300-byte data. They should also check that building the attribute does not call the getter, that a fixed count of 0 is still refused, that a string with a count function is refused, and that a later fixed `SetCount` replaces an earlier function.

@@ -9,6 +9,7 @@
     {
         private readonly Func<bool> isGettableFunction;
         private readonly Func<bool> isSettableFunction;
+        private readonly Func<byte> countFunction;
 
         #region Static helper functions
 
@@ -109,6 +110,30 @@
         }
 
         /// <summary>
+        /// Creates an optimized byte (UInt8) array valued attribute, whose element count follows the length of the lazily retrieved data.
+        /// The attribute is not gettable if the data is <c>null</c> or empty, and at most the first 255 bytes are exposed.
+        /// </summary>
+        /// <param name="id">The attribute id.</param>
+        /// <param name="getter">The attribute getter, which is called in the context of lazily retrieving the value of the attribute.</param>
+        /// <returns>An ADI attribute.</returns>
+        public static LocalAttribute CreateOptionalGetOnlyByteArrayAttribute(byte id, Func<IReadOnlyList<byte>> getter)
+        {
+            var getValue = new Lazy<IReadOnlyList<byte>>(getter);
+            var builder = new Builder()
+                .SetId(id)
+                .SetDataType(DataType.UInt8)
+                .SetCount(() => (byte)Math.Min(getValue.Value?.Count ?? 0, byte.MaxValue))
+                .SetGetter((output, index) =>
+                {
+                    Converter.GetBytes(output, getValue.Value[index]);
+                    return null;
+                })
+                .SetIsGettable(() => getValue.Value?.Count > 0);
+
+            return builder.Build();
+        }
+
+        /// <summary>
         /// Creates an optimized UInt16 valued attribute with a getter that lazily retrieves the data and allow no runtime modification
         /// of the attribute.
         /// </summary>
@@ -178,6 +203,7 @@
             private DataType dataType;
             private byte id;
             private byte count = 1;
+            private Func<byte> countFunction;
             private Func<IList<byte>, int, ErrorCode> getFunction;
             private Action<IReadOnlyList<byte>, int> setFunction;
             private Func<bool> isGettableFunction;
@@ -205,6 +231,24 @@
             public Builder SetCount(byte count)
             {
                 this.count = count;
+                countFunction = null;
+                return this;
+            }
+
+            /// <summary>
+            /// Gets the function that returns the element count, or <c>null</c> if the fixed count applies.
+            /// </summary>
+            public Func<byte> GetCountFunction() => countFunction;
+
+            /// <summary>
+            /// Sets a function that is called whenever the element count is needed, in place of a fixed count.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">Thrown if the parameter <paramref name="countFunction"/> is <c>null</c>.</exception>
+            public Builder SetCount(Func<byte> countFunction)
+            {
+                if (countFunction == null)
+                    throw new ArgumentNullException(nameof(countFunction));
+                this.countFunction = countFunction;
                 return this;
             }
 
@@ -331,11 +375,11 @@
         {
             if (builder == null)
                 throw new ArgumentNullException(nameof(builder));
-            if (builder.GetCount() <= 0)
+            if (builder.GetCountFunction() == null && builder.GetCount() <= 0)
                 throw new ArgumentException(@"The element count must be larger than zero.");
             if (builder.GetDataType() is null)
                 throw new ArgumentException(@"The data type of the attribute must be specified.");
-            if (builder.GetDataType() == DataType.Char && builder.GetCount() != 1)
+            if (builder.GetDataType() == DataType.Char && (builder.GetCountFunction() != null || builder.GetCount() != 1))
                 throw new ArgumentException(@"Strings may only have one attribute element.");
 
 
@@ -343,7 +387,8 @@
             isGettableFunction = builder.GetIsGettable();
             Id = builder.GetId();
             DataType = builder.GetDataType();
-            Count = builder.GetCount();
+            var fixedCount = builder.GetCount();
+            countFunction = builder.GetCountFunction() ?? (() => fixedCount);
             GetFunction = builder.GetGetter();
             SetFunction = builder.GetSetter();
             ValueValidationFunction = builder.GetValueValidator();
@@ -362,7 +407,7 @@
         /// <summary>
         ///   <para>Number of instances of the datatype for the attribute.</para>
         /// </summary>
-        public int Count { get; }
+        public int Count => countFunction();
 
         /// <summary>
         ///   <para>The attribute datatype.</para>
